The user list is written to disk in two places in the login code: once after a password change and once when a user is locked out after too many wrong passwords. Each place carries its own full copy of the record layout, byte for byte, and both have to match exactly what the loader parses back. That makes a format change, or a fix to one field, easy to get wrong in one copy. The record layout should be written in one place that both saves share, and the saved file must stay byte-identical to what is produced today.

The user list file holds a sequence of records that DecodeUserList parses one at a time out of DataArray. Each record has a four-byte start marker, the UserID, the password run through DeAndEncrypt, an active byte, the Level, the expiry date as an OLE Automation double, a four-byte slot for AutoLogoutIndex, Retries, the eight raw bytes of AutoLogoutTime, the encoded old password, the first and last names, and a closing ">>>>". Text fields end in CR LF. The loader finds each text field by scanning for that pair, and it reads the binary fields at fixed offsets after the password.

Inside okbtn_Click this layout is written twice. The password-change branch loops over PasswordList with i, and the lockout branch under ShowMsg loops with j. The two loop bodies are the same 32 lines, apart from the index variable, and each one restates the whole layout field by field. Both also declare their own bytes and bytesEn scratch arrays just for that loop.

That duplication is the weak point. The loader depends on exact byte offsets, because it skips exactly eight bytes for the date, four for the AutoLogoutIndex slot, four for Retries and eight for AutoLogoutTime. If someone adjusts one copy, say the order of Retries and the zero placeholder, and misses the other, the file only goes bad on whichever path ran last. A password change would then leave a file that loads correctly, and a lockout would leave one that does not, or the other way round. Nothing in the code ties the two copies together.

The two copies can also drift in ways that are hard to notice by eye. The comment before the first loop describes the layout, while the second loop only says it uses "the same layout as the password-change save". So the layout is spelled out in the parser's summary, in the first save's comment and in both loop bodies, four places that all have to agree.

My plan is to move the per-record writing into one private method, WriteUserRecord(BinaryWriter w, S_Password user). It sits right after DeAndEncrypt, since it uses that method for both password fields. Both loops then shrink to a single call with (S_Password)PasswordList[i] or (S_Password)PasswordList[j]. The method takes the entry by value and reads its fields directly, which also drops the repeated casts from every line. The entries are copied out of the list, changed and stored back everywhere, so S_Password is probably a struct, and passing it by value copies it without changing anything.

The code itself suggests a larger step: pull the whole save into one method, including the delete, the FileStream opened in Append mode, and the closing. I am not doing that here. The two paths close their streams differently. After the password-change loop the code calls only w.Close() and fs.Close(). The lockout path calls w.Flush(), w.Close(), fs.Close() and fs.Dispose(), and it nulls both references. Folding those together means choosing one shutdown sequence for both callers. That is a separate decision, and the surrounding lines are short and obvious, so they are not where the risk lies. The risk is in the 32-line record body, and that is what I want in one place.

For the output to stay byte-identical, every Write call has to pick the same overload as before. Within the method I keep the original sequence. I write ASCII bytes for "<<<<", the UserID and each "\r\n". The password goes through DeAndEncrypt(bytes, 0, bytes.Length). The active flag is written as (byte)1 or (byte)0. Level and Retries are written as they are. ExpDate is written via ToOADate(). The literal 0 is still written with w.Write(0). For AutoLogoutTime I keep BitConverter.GetBytes followed by writing the array. The old password, names and ">>>>" follow as before. The literal 0 is the easiest to break, because it only means a four-byte int as long as it stays an untyped int literal. Adding a cast such as (byte) or (short) would shift every later field. Level and Retries are read from fields of the same declared type as before, so overload resolution gives the same overloads.

For encoding, the method creates its own System.Text.ASCIIEncoding, the same way both DecodeUserList and okbtn_Click already do. Once both loops only call the new method, the asciiEncoding local in okbtn_Click has no remaining use. I remove it instead of leaving a dead allocation. The bytes and bytesEn declarations in both branches go away for the same reason, and leaving them would only produce unused-variable warnings. The lockout branch still needs int j for its loop, so that declaration stays.

A few comments now point at the wrong writer. The DecodeUserList summary says the layout matches "what okbtn_Click writes". The end-marker search says the ">>>>" is what okbtn_Click writes. The AutoLogoutTime comment says okbtn_Click writes those raw BitConverter bytes. Each of these should name WriteUserRecord instead. The long layout comment before the first loop moves into the new method's summary. The "<<<<" there has to be escaped as &lt;&lt;&lt;&lt;, just as the existing summary escapes the end marker, or the XML doc comment is malformed. In the first branch, a short comment says that this save and the deactivation save share the writer.

As an example, take one active user with UserID "Op1" and password "ab". Today the password-change branch writes the four bytes of "<<<<", then "Op1", then 13 and 10. It then writes 0x73 and 0x70, because 0x61 XOR 18 is 0x73 and 0x62 XOR 18 is 0x70, followed by 13 and 10 and a single byte 1. After that come the Level, eight bytes of the OA date, four zero bytes, the four bytes of Retries and the eight bytes of AutoLogoutTime. The record ends with the encoded old password, the names each followed by CR LF, and ">>>>". With the new method the same entry produces exactly these bytes, in exactly this order, because the statements are identical and only the way the entry is reached differs. DecodeUserList reads them back into the same UserID "Op1" and the same decoded password "ab".

The second example is the lockout path. Take a user with Retries 3 who has just failed a third time, so TriedCount reaches 3 and ps.Active is set false before the save. Today the j loop writes that user's active byte as 0, and every other user's record exactly as the password-change path would write it. With the shared method the deactivated user again gets a 0 active byte and everyone else is unchanged. The Flush, Close and Dispose sequence after the loop is not touched.

Error behaviour stays as it is. Any exception thrown inside WriteUserRecord, for example from an I/O failure on the writer, propagates out of the loop into okbtn_Click's catch and shows ex.Message, as it does now. DecodeUserList and DeAndEncrypt are used from the loading code elsewhere and keep their signatures unchanged. The method being added is private, so nothing outside the form class depends on it.

A test should cover the round trip. Build a BinaryWriter over a MemoryStream, write a few S_Password entries through WriteUserRecord, and include one entry with empty first and last names and one inactive entry. Then copy the bytes into DataArray and call DecodeUserList repeatedly. It should return 1 once per record and rebuild identical UserID, Psword, OldPsword, Active, Level, ExpDate, Retries and AutoLogoutTime values. A second check should compare the method's output byte for byte against a fixed expected array for a single known entry, so that a later change to the literal 0 or to the field order fails right away.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Parses the record that starts at ArrayIndex in DataArray and appends it to PasswordList,
         /// returning 1 for a stored record and 0 when none could be completed. The layout matches
-        /// what okbtn_Click writes: a four-byte start marker, UserID CRLF, encoded password CRLF,
+        /// what WriteUserRecord writes: a four-byte start marker, UserID CRLF, encoded password CRLF,
         /// an active byte, a level byte, an 8-byte OA date, a 4-byte AutoLogoutIndex, a 4-byte
         /// Retries, an 8-byte AutoLogoutTime, encoded old password CRLF, FirstName CRLF, LastName
         /// CRLF, then "&gt;&gt;&gt;&gt;". A return of 0 always sets ArrayIndex to 300, and on
@@ -48,8 +48,8 @@
                     return 0;
                 }
 
-                // Looks for four bytes of 62, the ">>>>" that okbtn_Click writes as each record's
-                // end marker; endIndex then marks the first of those four bytes.
+                // Looks for four bytes of 62, the ">>>>" that WriteUserRecord writes as each
+                // record's end marker; endIndex then marks the first of those four bytes.
                 for (endIndex = startIndex; endIndex < arrayElements; endIndex++)
                 {
                     if ((DataArray[endIndex] == 62) && (DataArray[endIndex + 1] == 62) && (DataArray[endIndex + 2] == 62) && (DataArray[endIndex + 3] == 62))
@@ -164,7 +164,7 @@
 
 
                 // All eight scratch bytes are refilled for the AutoLogoutTime double, which
-                // okbtn_Click writes as raw BitConverter bytes.
+                // WriteUserRecord writes as raw BitConverter bytes.
                 startIndex = startIndex + 4;
                 timeTemp[0] = DataArray[startIndex];
                 timeTemp[1] = DataArray[startIndex + 1];
@@ -297,6 +297,55 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes one user in the layout DecodeUserList reads: the "&lt;&lt;&lt;&lt;" start marker,
+        /// UserID CRLF, XOR-encoded password CRLF, an active byte, the Level, ExpDate as an OA
+        /// double, a 4-byte zero in the AutoLogoutIndex slot, Retries, the raw AutoLogoutTime
+        /// bytes, the encoded old password CRLF, FirstName CRLF, LastName CRLF, then
+        /// "&gt;&gt;&gt;&gt;". Both user list saves in okbtn_Click go through here so the
+        /// stored layout is defined once.
+        /// </summary>
+        private void WriteUserRecord(BinaryWriter w, S_Password user)
+        {
+            System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
+            byte[] bytes;
+            byte[] bytesEn;
+
+            w.Write(asciiEncoding.GetBytes("<<<<"));
+            w.Write(asciiEncoding.GetBytes(user.UserID));
+            w.Write(asciiEncoding.GetBytes("\r\n"));
+            bytes = asciiEncoding.GetBytes(user.Psword);
+            bytesEn = DeAndEncrypt(bytes, 0, bytes.Length);
+            w.Write(bytesEn);
+            w.Write(asciiEncoding.GetBytes("\r\n"));
+
+            if (user.Active == true)
+            {
+                w.Write((byte)1);
+            }
+            else
+            {
+                w.Write((byte)0);
+            }
+
+            w.Write(user.Level);
+            w.Write(user.ExpDate.ToOADate());
+            // The literal 0 is written as a 4-byte int, filling the AutoLogoutIndex slot.
+            w.Write(0);
+            w.Write(user.Retries);
+            bytes = BitConverter.GetBytes(user.AutoLogoutTime);
+            w.Write(bytes);
+            bytes = asciiEncoding.GetBytes(user.OldPsword);
+            bytesEn = DeAndEncrypt(bytes, 0, bytes.Length);
+            w.Write(bytesEn);
+            w.Write(asciiEncoding.GetBytes("\r\n"));
+            w.Write(asciiEncoding.GetBytes(user.FirstName));
+            w.Write(asciiEncoding.GetBytes("\r\n"));
+            w.Write(asciiEncoding.GetBytes(user.LastName));
+            w.Write(asciiEncoding.GetBytes("\r\n"));
+            w.Write(asciiEncoding.GetBytes(">>>>"));
+        }
+
 
         private void cancelBtn_Click(object sender, System.EventArgs e)
         {
@@ -318,7 +367,6 @@
                 bool showMsgBox = true;
                 string errMsg = "";
 
-                System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
                 int i;
                 S_Password ps;
 
@@ -451,50 +499,12 @@
 
                         FileStream fs = new FileStream(APPLICATIONDATAFOLDER + "\\UserList.lst", FileMode.Append, FileAccess.Write, FileShare.None);
                         BinaryWriter w = new BinaryWriter(fs);
-                        byte[] bytes;
-                        byte[] bytesEn;
-
-
-
-                        // Writes each user in the layout DecodeUserList reads: start marker,
-                        // UserID, XOR-encoded password, active byte, Level, ExpDate as OA double,
-                        // a 4-byte zero in the AutoLogoutIndex slot, Retries, AutoLogoutTime
-                        // bytes, encoded old password, first and last names with CRLF after each,
-                        // then ">>>>".
+
+                        // Each user goes out through WriteUserRecord, the same writer the
+                        // deactivation save uses, so both stay in the layout DecodeUserList reads.
                         for (i = 0; i < PasswordList.Count; i++)
                         {
-                            w.Write(asciiEncoding.GetBytes("<<<<"));
-                            w.Write(asciiEncoding.GetBytes(((S_Password)PasswordList[i]).UserID));
-                            w.Write(asciiEncoding.GetBytes("\r\n"));
-                            bytes = asciiEncoding.GetBytes(((S_Password)PasswordList[i]).Psword);
-                            bytesEn = DeAndEncrypt(bytes, 0, bytes.Length);
-                            w.Write(bytesEn);
-                            w.Write(asciiEncoding.GetBytes("\r\n"));
-
-                            if (((S_Password)PasswordList[i]).Active == true)
-                            {
-                                w.Write((byte)1);
-                            }
-                            else
-                            {
-                                w.Write((byte)0);
-                            }
-
-                            w.Write(((S_Password)PasswordList[i]).Level);
-                            w.Write(((S_Password)PasswordList[i]).ExpDate.ToOADate());
-                            w.Write(0);
-                            w.Write(((S_Password)PasswordList[i]).Retries);
-                            bytes = BitConverter.GetBytes(((S_Password)PasswordList[i]).AutoLogoutTime);
-                            w.Write(bytes);
-                            bytes = asciiEncoding.GetBytes(((S_Password)PasswordList[i]).OldPsword);
-                            bytesEn = DeAndEncrypt(bytes, 0, bytes.Length);
-                            w.Write(bytesEn);
-                            w.Write(asciiEncoding.GetBytes("\r\n"));
-                            w.Write(asciiEncoding.GetBytes(((S_Password)PasswordList[i]).FirstName));
-                            w.Write(asciiEncoding.GetBytes("\r\n"));
-                            w.Write(asciiEncoding.GetBytes(((S_Password)PasswordList[i]).LastName));
-                            w.Write(asciiEncoding.GetBytes("\r\n"));
-                            w.Write(asciiEncoding.GetBytes(">>>>"));
+                            WriteUserRecord(w, (S_Password)PasswordList[i]);
                         }
 
                         w.Close();
@@ -657,44 +667,11 @@
 
                         FileStream fs = new FileStream(APPLICATIONDATAFOLDER + "\\UserList.lst", FileMode.Append, FileAccess.Write, FileShare.None);
                         BinaryWriter w = new BinaryWriter(fs);
-                        byte[] bytes;
-                        byte[] bytesEn;
                         int j;
 
                         for (j = 0; j < PasswordList.Count; j++)
                         {
-                            w.Write(asciiEncoding.GetBytes("<<<<"));
-                            w.Write(asciiEncoding.GetBytes(((S_Password)PasswordList[j]).UserID));
-                            w.Write(asciiEncoding.GetBytes("\r\n"));
-                            bytes = asciiEncoding.GetBytes(((S_Password)PasswordList[j]).Psword);
-                            bytesEn = DeAndEncrypt(bytes, 0, bytes.Length);
-                            w.Write(bytesEn);
-                            w.Write(asciiEncoding.GetBytes("\r\n"));
-
-                            if (((S_Password)PasswordList[j]).Active == true)
-                            {
-                                w.Write((byte)1);
-                            }
-                            else
-                            {
-                                w.Write((byte)0);
-                            }
-
-                            w.Write(((S_Password)PasswordList[j]).Level);
-                            w.Write(((S_Password)PasswordList[j]).ExpDate.ToOADate());
-                            w.Write(0);
-                            w.Write(((S_Password)PasswordList[j]).Retries);
-                            bytes = BitConverter.GetBytes(((S_Password)PasswordList[j]).AutoLogoutTime);
-                            w.Write(bytes);
-                            bytes = asciiEncoding.GetBytes(((S_Password)PasswordList[j]).OldPsword);
-                            bytesEn = DeAndEncrypt(bytes, 0, bytes.Length);
-                            w.Write(bytesEn);
-                            w.Write(asciiEncoding.GetBytes("\r\n"));
-                            w.Write(asciiEncoding.GetBytes(((S_Password)PasswordList[j]).FirstName));
-                            w.Write(asciiEncoding.GetBytes("\r\n"));
-                            w.Write(asciiEncoding.GetBytes(((S_Password)PasswordList[j]).LastName));
-                            w.Write(asciiEncoding.GetBytes("\r\n"));
-                            w.Write(asciiEncoding.GetBytes(">>>>"));
+                            WriteUserRecord(w, (S_Password)PasswordList[j]);
                         }
 
                         w.Flush();
